A document plug-in gets every lifecycle event of its document or none: starting its events hooks up all ten handlers, and there is no supported way to leave one out or pause it for a while. Let a plug-in choose which document events reach it, before it starts or while it runs, with overridden handlers silenced too. Plug-ins that choose nothing must keep getting everything. Starting events twice must no longer deliver each event twice, and initialising a plug-in with a different document must stop the previous document's events from reaching it.

The need comes from how PlugInInitEvents is built. It is a flat run of ten += statements, from PreLoad to MetatableCleanUp, and PlugInDeregisterEvents is the same run with -=. Nothing between the two lets a plug-in say that it cares about Load and Unload but not about Info or Activated. A subclass is attached to all ten events or to none.

A plug-in can get round this by ignoring an event inside its handler, but then each override and each subscriber needs its own check. It can also do -= on the document by hand, which works until something calls PlugInInitEvents again, and which leaves the plug-in with no record of what it is attached to. Since the base class owns these subscriptions, the choice belongs there as well.

I want a property, RelayedEvents, typed as a flags enum with one member per document event. It has to be public, because both a subclass and code holding the plug-in need to name the events they want. The default is All, so a plug-in that never touches the property is attached to the same ten events, in the same order, as it is now.

The other obvious design is to test a flag inside each On* method before raising the plug-in's event. I reject it because of what the header comment says: a subclass may react by overriding an On* method. The document would still call that override directly, so a test in the base method would silence the subscribers and leave the override running. Detaching the handler from the document silences both with one mechanism.

Detaching has a cost in ordering. An event that is switched off and on again joins the end of that document event's handler list, so it may then run after other plug-ins that it used to precede. I accept that for the event being switched, but not for the other nine. So the setter works out the difference: it detaches only what is attached and no longer wanted, and attaches only what is wanted and not yet attached. Tearing everything down and building it up again would be shorter, but it would shuffle events nobody asked to change.

Working out a difference requires knowing the current state, so I keep mAttachedEvents, which is updated by the two private helpers that do the += and -=. I also need mEventsActive. If a plug-in picks None and then starts, nothing is attached, and the mask alone can't distinguish that from a plug-in that has not started. Without the flag, widening the choice later would either do nothing or attach a plug-in that the host has not started yet.

That record also settles a hazard the present comment admits: each += adds another delegate, so a second PlugInInitEvents without a deregistration doubles every handler. Take Load. Today, after two calls, one Load from the document runs OnLoad twice, and a single PlugInDeregisterEvents takes away only one of the two, so OnLoad still runs once afterwards. With the record, the second call asks for All & ~All, which is zero, and attaches nothing. One Load gives one OnLoad, and one deregistration leaves none.

Now the selection itself, with numbers. The members run from PreLoad = 1 to MetatableCleanUp = 512, with Info at 64, so All is 1023. A plug-in that sets RelayedEvents to ~DocumentPlugInEvents.Info in its constructor ends up with 959, because the setter masks the value with All. When PlugInInitEvents runs, it attaches nine handlers and skips Info. Under the present lines that plug-in has no such choice, and OnInfo is attached with the rest. If it later assigns All while active, the setter detaches 0 and attaches 64, which is only OnInfo.

PlugInInit needs care, because the new state could easily make it worse. It currently overwrites mDocument whatever is attached. If a plug-in is attached to one document and is then initialised with another, the first document keeps its handlers, and PlugInDeregisterEvents works on the new document, so it can no longer reach them. If I added the mask and left this alone, the next PlugInInitEvents would believe everything was already attached and would never subscribe to the second document, which is a regression.

So PlugInInit detaches from the old document when the new host is a different object, and only then replaces the field. The cast comes first, so a host of the wrong type still throws InvalidCastException before any state changes. When the host is the same document I leave the subscriptions alone, since the handlers are already where they belong. In neither case does PlugInInit attach anything, so starting events remains the job of PlugInInitEvents.

The null behaviour of both methods carries over. PlugInDeregisterEvents guards against a null mDocument today. In the new form it passes mAttachedEvents to the detaching helper, and with nothing attached that helper never touches mDocument, so a plug-in that was never initialised is still safe. Attaching any event before PlugInInit still throws NullReferenceException, because the helper dereferences the field. The one new corner is a selection of None, which has nothing to dereference, and I reword the field comment to say so.

There is a subtle point about changing the selection from within a handler. Delegates are immutable, so if the document raises its events in the usual way, a call already under way finishes with the list it started with. A plug-in that mutes Activated from inside OnActivated is therefore called out of that event normally and misses the next one. That is what I would expect as its author, and it needs no extra code.

Compatibility looks good. The class keeps its interfaces, and the signatures of PlugInInit, PlugInInitEvents and PlugInDeregisterEvents do not move. The document implementation has a case for PlugInType.DocumentPlugIn, probably where it starts these plug-ins, and it needs no change. An existing subclass that already declares a member called RelayedEvents would get a hiding warning, which I think is unlikely but worth a search.

Tests should pin down the default first: with no selection, all ten events arrive once each. Then come a selection made before start, a switch to None and back while active, and a selection changed after deregistration, which must attach nothing until the next start. A double start should deliver each event once and leave nothing after one deregistration. Finally, initialising with a second document should silence the first one at once, and the second should be heard only after PlugInInitEvents, with the earlier selection still in force. An overriding subclass is the best probe for the muted cases, because it shows that the handler itself is not called.

@@ -4,7 +4,8 @@
  * PlugInInitEvents to subscribe the virtual On* methods to the document, and
  * PlugInDeregisterEvents to remove them again. A subclass can react either by handling the public
  * events or by overriding an On* method; an override that does not call the base method stops that
- * event from reaching its subscribers.
+ * event from reaching its subscribers. RelayedEvents selects the document events that the plug-in
+ * is attached to; an event left out reaches neither the On* method nor the subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -14,24 +15,50 @@
 namespace Autodesk.Map.IM.Forms
 {
     /// <summary>
+    /// The document events that a DocumentPlugIn can relay, for use with its RelayedEvents.
+    /// </summary>
+    [Flags]
+    public enum DocumentPlugInEvents
+    {
+        None = 0,
+        PreLoad = 1 << 0,
+        Load = 1 << 1,
+        Unload = 1 << 2,
+        InitMenus = 1 << 3,
+        InitToolBars = 1 << 4,
+        InitComplete = 1 << 5,
+        Info = 1 << 6,
+        Activated = 1 << 7,
+        DeActivated = 1 << 8,
+        MetatableCleanUp = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
+    /// <summary>
     /// Base of the plug-ins that a document starts (tbp type DocumentPlugIn). Document, Application,
     /// ClassName and PlugIn stay null until PlugInInit has run; PlugInInitEvents ties the On*
-    /// methods to the document's events, and each On* method raises the plug-in's own event, as in
+    /// methods to the document events that RelayedEvents selects (all of them unless the plug-in
+    /// says otherwise), and each On* method raises the plug-in's own event, as in
     /// ApplicationPlugIn.
     /// </summary>
     public class DocumentPlugIn : IDocumentEvents, IPlugIn
     {
         /// <summary>
-        /// Set only by PlugInInit. PlugInInitEvents uses it without a null check, so calling that
-        /// method before PlugInInit throws NullReferenceException.
+        /// Set only by PlugInInit. AttachEvents uses it without a null check, so attaching any
+        /// event before PlugInInit throws NullReferenceException.
         /// </summary>
         private Document mDocument;
         private string mClassName;
         private PlugIn mPlugIn;
+        private DocumentPlugInEvents mRelayedEvents = DocumentPlugInEvents.All;
+        // The events of mDocument that currently have an On* method attached.
+        private DocumentPlugInEvents mAttachedEvents = DocumentPlugInEvents.None;
+        // True from PlugInInitEvents until PlugInDeregisterEvents, even if no event is selected.
+        private bool mEventsActive;
 
         /// <summary>
         /// Each of these events is raised only from the On* method of the same name, and only while
-        /// that method is subscribed to the document.
+        /// that method is subscribed to the document, which RelayedEvents can prevent.
         /// </summary>
         public event EventHandler PreLoad;
         public event EventHandler Load;
@@ -128,7 +155,14 @@
         public void PlugInInit(IPlugInHost host, string className, PlugIn plugIn)
         {
             // The host must be a Document, or this cast throws InvalidCastException.
-            mDocument = (Document)host;
+            Document document = (Document)host;
+            // Handlers left on a previous document could not be removed once the field is
+            // replaced, so they go first. The same document keeps its handlers.
+            if (!ReferenceEquals(document, mDocument))
+            {
+                PlugInDeregisterEvents();
+            }
+            mDocument = document;
             // Stored as given; no check is made on the class name or the plug-in record, so either
             // may be null.
             mClassName = className;
@@ -136,49 +170,100 @@
         }
 
         /// <summary>
-        /// Ties the On* methods to the document's events. PlugIns calls this only for a plug-in
+        /// Ties the On* methods to the document events in RelayedEvents; calling it again while
+        /// they are attached adds nothing. PlugIns calls this only for a plug-in
         /// whose licence is available.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInInitEvents()
         {
-            // Each += adds one more delegate. Calling this twice without PlugInDeregisterEvents in
-            // between subscribes every handler twice, so each plug-in event would then be raised
-            // twice per document event.
-            mDocument.PreLoad += OnPreLoad;
-            mDocument.Load += OnLoad;
-            mDocument.Unload += OnUnload;
-            mDocument.InitMenus += OnInitMenus;
-            mDocument.InitToolBars += OnInitToolBars;
-            mDocument.InitComplete += OnInitComplete;
-            mDocument.Info += OnInfo;
-            mDocument.Activated += OnActivated;
-            mDocument.DeActivated += OnDeActivated;
-            mDocument.MetatableCleanUp += OnMetatableCleanUp;
-        }
-
-        /// <summary>
-        /// Removes the handlers that PlugInInitEvents registered.
+            // Each += adds one more delegate, so events that are already attached are left out.
+            AttachEvents(mRelayedEvents & ~mAttachedEvents);
+            mEventsActive = true;
+        }
+
+        /// <summary>
+        /// Removes every handler still attached to the document. RelayedEvents keeps its value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInDeregisterEvents()
         {
-            // Lets deregistration run safely on a plug-in whose PlugInInit never ran, as when it
-            // was never started.
-            if (mDocument != null)
+            // With nothing attached this does not touch mDocument, so it is safe on a plug-in
+            // whose PlugInInit never ran, as when it was never started.
+            DetachEvents(mAttachedEvents);
+            mEventsActive = false;
+        }
+
+        // Keep this list and the one in DetachEvents in step, or a handler stays attached to the
+        // document after unload.
+        private void AttachEvents(DocumentPlugInEvents events)
+        {
+            if ((events & DocumentPlugInEvents.PreLoad) != 0)
+                mDocument.PreLoad += OnPreLoad;
+            if ((events & DocumentPlugInEvents.Load) != 0)
+                mDocument.Load += OnLoad;
+            if ((events & DocumentPlugInEvents.Unload) != 0)
+                mDocument.Unload += OnUnload;
+            if ((events & DocumentPlugInEvents.InitMenus) != 0)
+                mDocument.InitMenus += OnInitMenus;
+            if ((events & DocumentPlugInEvents.InitToolBars) != 0)
+                mDocument.InitToolBars += OnInitToolBars;
+            if ((events & DocumentPlugInEvents.InitComplete) != 0)
+                mDocument.InitComplete += OnInitComplete;
+            if ((events & DocumentPlugInEvents.Info) != 0)
+                mDocument.Info += OnInfo;
+            if ((events & DocumentPlugInEvents.Activated) != 0)
+                mDocument.Activated += OnActivated;
+            if ((events & DocumentPlugInEvents.DeActivated) != 0)
+                mDocument.DeActivated += OnDeActivated;
+            if ((events & DocumentPlugInEvents.MetatableCleanUp) != 0)
+                mDocument.MetatableCleanUp += OnMetatableCleanUp;
+            mAttachedEvents |= events;
+        }
+
+        private void DetachEvents(DocumentPlugInEvents events)
+        {
+            if ((events & DocumentPlugInEvents.PreLoad) != 0)
+                mDocument.PreLoad -= OnPreLoad;
+            if ((events & DocumentPlugInEvents.Load) != 0)
+                mDocument.Load -= OnLoad;
+            if ((events & DocumentPlugInEvents.Unload) != 0)
+                mDocument.Unload -= OnUnload;
+            if ((events & DocumentPlugInEvents.InitMenus) != 0)
+                mDocument.InitMenus -= OnInitMenus;
+            if ((events & DocumentPlugInEvents.InitToolBars) != 0)
+                mDocument.InitToolBars -= OnInitToolBars;
+            if ((events & DocumentPlugInEvents.InitComplete) != 0)
+                mDocument.InitComplete -= OnInitComplete;
+            if ((events & DocumentPlugInEvents.Info) != 0)
+                mDocument.Info -= OnInfo;
+            if ((events & DocumentPlugInEvents.Activated) != 0)
+                mDocument.Activated -= OnActivated;
+            if ((events & DocumentPlugInEvents.DeActivated) != 0)
+                mDocument.DeActivated -= OnDeActivated;
+            if ((events & DocumentPlugInEvents.MetatableCleanUp) != 0)
+                mDocument.MetatableCleanUp -= OnMetatableCleanUp;
+            mAttachedEvents &= ~events;
+        }
+
+        /// <summary>
+        /// The document events that reach this plug-in; All by default. A change made while the
+        /// plug-in's events are active takes effect at once, otherwise at PlugInInitEvents.
+        /// </summary>
+        public DocumentPlugInEvents RelayedEvents
+        {
+            get { return mRelayedEvents; }
+            set
             {
-                // Removes the same method groups added in PlugInInitEvents; keep both lists in
-                // step, or a handler stays attached to the document after unload.
-                mDocument.PreLoad -= OnPreLoad;
-                mDocument.Load -= OnLoad;
-                mDocument.Unload -= OnUnload;
-                mDocument.InitMenus -= OnInitMenus;
-                mDocument.InitToolBars -= OnInitToolBars;
-                mDocument.InitComplete -= OnInitComplete;
-                mDocument.Info -= OnInfo;
-                mDocument.Activated -= OnActivated;
-                mDocument.DeActivated -= OnDeActivated;
-                mDocument.MetatableCleanUp -= OnMetatableCleanUp;
+                // The mask drops undefined bits, so that ~DocumentPlugInEvents.Info is usable.
+                mRelayedEvents = value & DocumentPlugInEvents.All;
+                if (mEventsActive)
+                {
+                    // Only the difference is touched: a handler attached anew goes to the end of
+                    // the document's list, and the unchanged ones should keep their place.
+                    DetachEvents(mAttachedEvents & ~mRelayedEvents);
+                    AttachEvents(mRelayedEvents & ~mAttachedEvents);
+                }
             }
         }
 
